The seven-segment digit always paints its unlit segments in the off colour, so the dim outline of an "8" is always visible. Some panels want a plain look where only lit segments show. Users should be able to switch the unlit outline off. Switching it off must not leave old lit segments on screen, even when the digit is redrawn without a background repaint.

Today DrawSegments loops over all eight polygons. It fills each one with m_OnColor when m_SegmentOnOff[i] is set and with m_OffColor otherwise. The comment there says this is deliberate, so the full digit outline stays visible as dim shapes. Nothing lets a caller choose a display where unlit segments vanish into the background. The only workaround is to set OffColor equal to BackColor. That couples two unrelated colours, and it breaks as soon as someone changes BackColor later.

The obvious way to hide unlit segments is to skip FillPolygon for them. That goes wrong with Draw(g, false). In that mode the background rectangle is not refilled, so a segment that was lit for the previous character keeps its on-colour pixels. Going from "8" to "1" would leave a ghost "8". Instead, when the outline is hidden, I fill unlit segments with m_BackColor. This erases them in every repaint mode and keeps the loop structure and brush handling unchanged. The setting is a new protected bool field that defaults to true, exposed through a public property. Like the colour properties, the setter only stores the value and takes effect on the next Draw. Existing callers see no change.

The decimal point at index 7 follows the same rule, because it goes through the same branch. Segment polygons are separated by a one-pixel offset, so filling a segment in the back colour does not overwrite a lit neighbour. The comment above FillPolygon has to mention the new case, because otherwise it would become false.

Take "1" as an example, with the default colours and the outline hidden. Segments 1 and 2 are filled LimeGreen. Segments 0, 3, 4, 5 and 6 and the point are filled Black, where today they get the off colour (0,64,64). With the default of true, "1" draws exactly as it does now. A test should pin down three things. It should check the default of true. It should check the back-colour fill of unlit segments when the outline is hidden. It should also check that a segment lit for the previous character is erased after Draw(g, false) once the value changes.

@@ -16,6 +16,7 @@
 		protected Color			m_OnColor		= Color.LimeGreen;
 		protected Color			m_OffColor		= Color.FromArgb(0,64,64);
 		protected Color			m_BackColor		= Color.Black;
+		protected bool			m_ShowOffSegments	= true;
 		/// <summary>
 		/// One polygon per segment, in this order: top, top right, bottom right, bottom, bottom
 		/// left, top left, centre, then the decimal point at index 7. Entries stay null until
@@ -89,6 +90,15 @@
 				this.m_BackColor = value;
 			}
 		}
+		public bool ShowOffSegments
+		{
+			get{ return this.m_ShowOffSegments;}
+			set
+			{
+				// Stored only, like the colours; it takes effect on the next Draw.
+				this.m_ShowOffSegments = value;
+			}
+		}
 		public void Resize(Rectangle rc)
 		{
 			// The rectangle is kept for Draw's background fill and emptiness check.
@@ -126,10 +136,13 @@
 				brush.Dispose();
 				if(m_SegmentOnOff[i])
 					brush = new SolidBrush(m_OnColor);
+				else if(m_ShowOffSegments)
+					brush = new SolidBrush(m_OffColor);
 				else
-					brush = new SolidBrush(m_OffColor);
+					brush = new SolidBrush(m_BackColor);
 				// Unlit segments are still filled, in OffColor, so the full digit outline remains
-				// visible as dim shapes.
+				// visible as dim shapes. With ShowOffSegments false they are filled in BackColor
+				// instead, which also erases previously lit segments when repaint is false.
 				g.FillPolygon(brush,m_SegmentPoint[i]);
 			}
 			brush.Dispose();
